The enhanced shop takes a callback to run when it closes, but does not honour it reliably. Pressing back or concierge discards the callback before knowing whether another screen will follow. If the service order state has no popup, or the popup's component is missing, the shop closes, nothing opens and the caller is never told. The callback also stays stored after a close, so closing again runs it again. The callback should be skipped only when a concierge or delivery popup really replaces the shop. On any other close it should run, and only once per opening.

The shared back and concierge action sets `this.onClose` to null, calls `Exit`, and only then switches on `GetCurreServiceOrderState()`. Dropping the callback makes sense when another screen follows, because the caller's follow-up should not run underneath it. But the decision comes too early: at that moment the code has no idea whether anything will follow.

Two paths end with nothing opened. The switch handles `WaitingForPlayerOrder`, `Tutorial`, `InProgress` and `ReadyToCollect`, and any other state falls straight through. Even in a handled state, each branch opens its popup only if `GetComponent` returned an initializer. In both cases the panel is gone and the callback has been thrown away. I know that the client card code passes a callback together with the `Concierge` view, probably to bring its own screen back, so losing it could strand the player.

`Exit` has the opposite fault. It closes the panel and invokes `onClose`, but leaves the field set. `Exit` is public, so a second call before the next `Open` runs the same callback again. The two faults share one cause: nobody clearly owns the moment at which the stored callback is used up. I want to settle both together, because the first repair sends more closes through `Exit` and relies on it behaving predictably.

For the first fault, I move the close to the point where the next screen is known. Each branch, once its initializer is confirmed, marks `movedToNextScreen`, calls a small private `ExitToNextScreen` that drops the callback and closes, and then opens the popup. After the switch, if the flag is still false, the action calls plain `Exit`, so the caller hears about the close. Closing still comes before opening the next popup, which matters if panel ordering depends on it.

The obvious alternative is a `default` case that calls `Exit`. It covers an unexpected state but misses the branch where the component is absent, and that one would need its own copy of the same handling. A single check after the switch covers both. I also considered leaving the shop open when there is nowhere to go, but today those presses close it, and turning them into dead buttons would be a separate behaviour change. Only the lost callback needs mending.

For the second fault, `Exit` copies the field to a local, clears the field, closes the panel, and then invokes the local if it is set. Clearing before invoking is deliberate. If the callback itself calls `Open` on the shop with a new callback, `Open` stores that one in the field; clearing afterwards would wipe it out. With the local copy, the new callback survives and the old one is already spent.

Take a caller that opens the shop with a callback adding one to a counter starting at 0, with the concierge feature unlocked and the order state outside the four handled ones. Pressing back today nulls the field, closes the panel and matches no case, so the counter stays at 0. With the new lines no branch sets the flag, `Exit` runs with the callback still stored, and the counter reaches 1. If the state is `InProgress` and the delivery initializer exists, the counter stays at 0 both before and after, which is right because the delivery popup takes over.

Now take the same counter and two direct calls to `Exit`. At present the first call brings it to 1 and the second to 2, since nothing resets the field. Under the new lines the first call empties the field and brings it to 1, and the second finds null and leaves it there. The panel close is still requested both times, so a repeated `Exit` keeps its effect on the panel. A shop opened with no callback, as the delivery screen does, goes through the same paths with null and runs nothing.

One ordering detail shifts: the order state and the popup reference are now read while the shop is still open. Closing the shop panel probably has no influence on a concierge order, but that is worth checking in the running game. The comments describing the action, the stored field and the class as a whole also need rewording, because they say the callback is always cleared first and that unlisted states simply open nothing.

Tests should pin down four things. Back in an unhandled state runs the callback exactly once, and so does back when the target popup lacks its initializer. Back in a handled state opens the popup and does not run it, and a later `Exit` does not either. Finally, two calls to `Exit` run it once, and a callback that reopens the shop with another callback sees that second one run on the next close.

@@ -3,8 +3,8 @@
  * the offers list from every enhanced medicine, stores the caller's close callback and shows the
  * panel. A purchase removes diamonds, plays particles and adds the items, then either updates the
  * bought card's count or rebuilds the list when no card for it existed. Exit closes the panel and
- * runs the stored callback, so the back and concierge actions clear it first to switch screens
- * without firing it.
+ * runs the stored callback once. The back and concierge actions drop that callback only when
+ * another screen takes the shop's place; with no such screen they close the shop as Exit does.
  */
 using System.Collections.Generic;
 using Hospital;
@@ -37,8 +37,9 @@
 		{
 			// Back and concierge share this action. It does nothing unless the concierge feature
 			// is unlocked; otherwise it closes the shop and opens the concierge popup or the
-			// delivery popup, depending on the current service order state, and states not listed
-			// open nothing.
+			// delivery popup, depending on the current service order state. When the state has no
+			// popup, or the popup lacks its initializer, this is an ordinary close and the
+			// caller's close callback runs.
 			UnityAction action = () =>
 			{
                 var conciergeFeatureUnlockingStatus = ReferenceHolder.Get().unlockableStaticsController
@@ -48,10 +49,9 @@
 					return;
 				}
 
-				// Cleared before Exit so the caller's close callback is not run when moving to
-				// another concierge screen.
-				this.onClose = null;
-				Exit();
+				// The shop is closed only once the next screen is known, because that decides
+				// whether the caller's close callback is dropped or run.
+				bool movedToNextScreen = false;
 				switch(ReferenceHolder.Get().conciergeServiceController.GetCurreServiceOrderState())
 				{
 					case ConciergeServiceController.ConciergeServiceOrderState.WaitingForPlayerOrder:
@@ -61,6 +61,8 @@
 
 						if (enhancedConciergeInitializer)
 						{
+							movedToNextScreen = true;
+							ExitToNextScreen();
 							enhancedConciergeInitializer.Open();							
 						}
 						break;
@@ -71,12 +73,18 @@
 						EnhancedDeliveryInitializer enhancedDeliveryInitializer = UIManager.onGetPanelReference(UiPanel.EnhancedDeliveryPopup).GetComponent<EnhancedDeliveryInitializer>();
 						if (enhancedDeliveryInitializer)
 						{
+							movedToNextScreen = true;
+							ExitToNextScreen();
 							enhancedDeliveryInitializer.Open();							
 						}
 						break;		
 				}
-				
-
+
+				// Nothing takes the shop's place, so the caller has to hear about the close.
+				if (!movedToNextScreen)
+				{
+					Exit();
+				}
 			};
 			
 			EnhancedShopData data = new EnhancedShopData
@@ -109,8 +117,8 @@
 			// through the controller's UI.
 			SetOffers(enhancementsToBounce);
 			
-			// Exit reads this field, so each Open replaces the previous callback, including with
-			// null.
+			// Exit runs this callback once and empties the field. Each Open replaces whatever is
+			// still stored, including with null.
 			this.onClose = onClose;
 			
 			UIManager.onShowPanel(UiPanel.EnhancedShopPopup);
@@ -271,11 +279,24 @@
 
 		public void Exit()
 		{
+			// The field is emptied before the callback runs, so a repeated Exit does not fire it
+			// again, and a callback that reopens the shop keeps the new one it passes to Open.
+			UnityAction closeCallback = onClose;
+			onClose = null;
+
 			UIManager.onClosePanel(UiPanel.EnhancedShopPopup);
-			if(onClose != null)
-			{
-				onClose();
-			}
+			if(closeCallback != null)
+			{
+				closeCallback();
+			}
+		}
+
+		// Closes the shop without running the caller's close callback. Only for moving on to a
+		// screen that is about to be opened in the shop's place.
+		private void ExitToNextScreen()
+		{
+			onClose = null;
+			Exit();
 		}
 
 		private string GetTooltipBody(string descriptionKey, int tier)
